Let subclasses of the Tx framing report use the rest of the configuration model that the report already receives. Today each received handler takes only the Framing value from the delivered Ds3, Ds1, E1, E2, E3 or E4 configuration and drops the model. The handlers are private and the method that subscribes them is sealed, so a subclass that wants to show another field has to subscribe to the same model again. A subclass should be given the typed configuration on each delivery, once the framing has been set. The report itself must behave as it does now.

Each received handler in this presenter does the same small job. It casts the delivered model to the typed Tx configuration, lets Guard reject a failed cast, and hands dbTx.Framing to the list presenter for that framing type. After that call the handler returns, and the typed model it has just checked goes no further. For a report that shows nothing but the framing this is enough.

The gap appears when somebody derives from the class. OnApplicationConnectModels is declared protected override sealed, and its comment says why: subclasses must not change which model feeds the report. The handlers are private, so a subclass can neither override nor call them. It therefore has no way to reach the configuration object, even though the base class holds it at exactly the right moment.

What a subclass can do today is subscribe to the same configuration on its own, from some other point in its life cycle. That means working out from the mapping which of the six models applies, and then repeating the cast and the type check. It would also get a delivery whose order relative to the framing update probably isn't guaranteed. I want to remove the reason for that second subscription.

The simplest alternative is to drop the sealed modifier. I reject it because the comment gives a good reason for the restriction: a subclass that subscribes a model whose presenter was never created runs into a NullReferenceException on the first delivery. Making the handlers protected virtual is not much better. An override that forgets to call the base handler would silently leave the framing field empty, and every override would receive an untyped IDbObject and have to cast it again.

So I keep the handlers and the subscription closed, and add a protected virtual method with an empty body for each configuration type. Each handler calls its own method with dbTx after SetDbData. An override can then add behaviour, but it cannot suppress or redirect the framing update by forgetting a base call.

I also consider a single method that takes IDbObject for all six types. It would be shorter, but every override would start with the same as-cast that the handler has just done, and a wrong guess about the type would only show at run time. With six typed methods, a subclass written for E1 overrides the E1 method and gets an IDbE1ConfigurationTx from the compiler. Six near-identical methods are a fair price in a class that already has one handler per type.

The order inside the handler matters. The call comes after SetDbData, so the framing presenter already has the new value when the override runs, and an override that fills a dependent item can rely on that. It also means that an exception thrown by an override cannot stop the framing from being set for that delivery. Such an exception still propagates out of the handler, and I think that is right, because swallowing it would hide a bug in the subclass.

Take a delivered IDbDs1ConfigurationTx whose Framing is some value F. Under the present lines, m_ds1FramingListPresenter receives F and the handler ends. Under the new lines, the presenter receives F in the same way, and then OnDs1ConfigurationTxReceived is called once with that same object. In the class itself that method does nothing, so the result is identical; a subclass can read any other member of the model there.

Now take a delivery to the Ds1 handler where dataModel is null or of another type. The as-cast gives null in both cases, and Guard throws the ApplicationException with the text "dataModel must be of type IDbDs1ConfigurationTx". This happens before SetDbData today, and it still does, so the new method is never reached. That lets me promise in the documentation that dbTx is never null, and overrides need no check of their own.

Existing code should not notice the change. SonetDsnCoupledScenarioReportLayoutOrganizer refers to TxFramingConfigurationReportPresenter by its type name, which stays as it is, and the class gains only protected members with empty bodies. The one compatibility risk is a subclass that already declares a method with one of the new names. It would then get a hiding warning, but the names are specific enough that this is improbable. The configuration interfaces now appear in protected signatures, so they have to be public, which they probably are, since they come from a shared database types namespace.

The comment on OnApplicationConnectModels should change as well. It tells a subclass author that the door is closed, so it is the natural place to say which way is open. I extend it to point to the new methods and to state that at most one of them applies to a given mapping, and none to DsnPdhMapping.None. The comment on each method names the mappings that lead to it, because a mapping such as E4E3E2E1 leads to the E1 method and not to the E4 one, which is easy to get wrong.

A test should use a small subclass that records its calls. For one mapping per configuration type, it should deliver a model and check that the list presenter got the Framing value first, and that the matching method then ran once with the same instance while the other five did not run. A second delivery should produce a second call. A model of the wrong type should still raise the ApplicationException and leave the record empty. Finally, the plain class should be run through the same deliveries to pin down that its framing output is unchanged.

@@ -104,7 +104,11 @@
         /// Its case groups must match OnRegisterViewItemPresenter exactly. Each handler writes to
         /// the presenter field of its own framing type, so subscribing a model whose presenter was
         /// never created would throw NullReferenceException on the first delivery. The method is
-        /// sealed, so subclasses cannot change which model feeds the report.
+        /// sealed, so subclasses cannot change which model feeds the report. A subclass that needs
+        /// more than the Framing of the subscribed model overrides the matching
+        /// On...ConfigurationTxReceived method below and need not subscribe to that model again.
+        /// At most one of those methods applies to a given mapping, and none of them to
+        /// DsnPdhMapping.None.
         /// </summary>
         protected override sealed void OnApplicationConnectModels()
         {
@@ -156,6 +160,19 @@
             // Pushes the stored Framing into the presenter that was created for the Ds3, Ds3Ds1
             // and Ds3E1 mappings. This relies on OnRegisterViewItemPresenter having already run.
             m_ds3FramingListPresenter.SetDbData(dbTx.Framing);
+
+            // Comes last, so an override finds the framing already set and cannot prevent it.
+            OnDs3ConfigurationTxReceived(dbTx);
+        }
+
+        /// <summary>
+        /// Called on every delivery of the Tx Ds3 configuration, for the Ds3, Ds3Ds1 and Ds3E1
+        /// mappings, after its Framing has gone to the presenter. Subclasses override it to use
+        /// other values of the same model. The implementation here does nothing.
+        /// </summary>
+        /// <param name="dbTx">The delivered configuration, never null.</param>
+        protected virtual void OnDs3ConfigurationTxReceived(IDbDs3ConfigurationTx dbTx)
+        {
         }
 
         private void OnDs1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -164,6 +181,17 @@
             Guard.ThrowIfTrue(dbTx == null, new ApplicationException("dataModel must be of type IDbDs1ConfigurationTx"));
 
             m_ds1FramingListPresenter.SetDbData(dbTx.Framing);
+            OnDs1ConfigurationTxReceived(dbTx);
+        }
+
+        /// <summary>
+        /// Called on every delivery of the Tx Ds1 configuration, for the Ds1 mapping, after its
+        /// Framing has gone to the presenter. Subclasses override it to use other values of the
+        /// same model. The implementation here does nothing.
+        /// </summary>
+        /// <param name="dbTx">The delivered configuration, never null.</param>
+        protected virtual void OnDs1ConfigurationTxReceived(IDbDs1ConfigurationTx dbTx)
+        {
         }
 
         private void OnE1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -174,6 +202,17 @@
             // Reached for any of the four E1-ending mappings, from E1 alone to E4E3E2E1, all of
             // which created m_e1FramingListPresenter.
             m_e1FramingListPresenter.SetDbData(dbTx.Framing);
+            OnE1ConfigurationTxReceived(dbTx);
+        }
+
+        /// <summary>
+        /// Called on every delivery of the Tx E1 configuration, for the E1, E2E1, E3E2E1 and
+        /// E4E3E2E1 mappings, after its Framing has gone to the presenter. Subclasses override it
+        /// to use other values of the same model. The implementation here does nothing.
+        /// </summary>
+        /// <param name="dbTx">The delivered configuration, never null.</param>
+        protected virtual void OnE1ConfigurationTxReceived(IDbE1ConfigurationTx dbTx)
+        {
         }
 
         private void OnE2FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -182,6 +221,17 @@
             Guard.ThrowIfTrue(dbTx == null, new ApplicationException("dataModel must be of type IDbE2ConfigurationTx"));
 
             m_e2FramingListPresenter.SetDbData(dbTx.Framing);
+            OnE2ConfigurationTxReceived(dbTx);
+        }
+
+        /// <summary>
+        /// Called on every delivery of the Tx E2 configuration, for the E2, E3E2 and E4E3E2
+        /// mappings, after its Framing has gone to the presenter. Subclasses override it to use
+        /// other values of the same model. The implementation here does nothing.
+        /// </summary>
+        /// <param name="dbTx">The delivered configuration, never null.</param>
+        protected virtual void OnE2ConfigurationTxReceived(IDbE2ConfigurationTx dbTx)
+        {
         }
 
         private void OnE3FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -190,6 +240,17 @@
             Guard.ThrowIfTrue(dbTx == null, new ApplicationException("dataModel must be of type IDbE3ConfigurationTx"));
 
             m_e3FramingListPresenter.SetDbData(dbTx.Framing);
+            OnE3ConfigurationTxReceived(dbTx);
+        }
+
+        /// <summary>
+        /// Called on every delivery of the Tx E3 configuration, for the E3 and E4E3 mappings,
+        /// after its Framing has gone to the presenter. Subclasses override it to use other values
+        /// of the same model. The implementation here does nothing.
+        /// </summary>
+        /// <param name="dbTx">The delivered configuration, never null.</param>
+        protected virtual void OnE3ConfigurationTxReceived(IDbE3ConfigurationTx dbTx)
+        {
         }
 
         private void OnE4FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -200,6 +261,17 @@
             // Only the plain E4 mapping creates m_e4FramingListPresenter, and it is also the only
             // mapping that subscribes this handler.
             m_e4FramingListPresenter.SetDbData(dbTx.Framing);
+            OnE4ConfigurationTxReceived(dbTx);
+        }
+
+        /// <summary>
+        /// Called on every delivery of the Tx E4 configuration, for the plain E4 mapping only,
+        /// after its Framing has gone to the presenter. Subclasses override it to use other values
+        /// of the same model. The implementation here does nothing.
+        /// </summary>
+        /// <param name="dbTx">The delivered configuration, never null.</param>
+        protected virtual void OnE4ConfigurationTxReceived(IDbE4ConfigurationTx dbTx)
+        {
         }
     }
 }
